The product list test runs searching, paging, saving and the empty result as one long scenario, so an early failure hides everything after it. Its checks are also thin. Paging is judged by row counts alone and never goes back on a result that has rows. A saved product is only looked at in the grid, never in the table, and nothing shows that a rejected save leaves the stored product alone. I want these behaviours to fail independently and be checked against the actual titles and stored values, without losing any present check.

The present test does three jobs in one method. It searches a class and pages through the result, then opens the one deleted product and saves it, then picks an empty class and pages there. All of that shares one form, one grid and one set of rows. If the count of 17 is wrong, xUnit stops there and I learn nothing about saving or about the empty result.

The paging part is the weakest. It asserts 15 rows, the count label, then 2 rows after paging right. Those numbers say how many rows are drawn, not which ones. The classic paging fault is an unstable order, and it leaves the counts intact.

Take a second page that shows the product ending in -14 again, together with -x0, while -x1 never appears. Under the present lines that gives 15, then 2, with a label of 17, and everything passes. If I compare the titles of both pages with the 17 expected ones, -14 occurs twice and -x1 is missing, so the assertion fails and prints the titles concerned.

I sort both sides ordinally before comparing. The list order is the screen's own business and this test has no grounds to fix it. What matters is that each match is shown exactly once. Sorting rather than building a set keeps duplicates visible, which is the point of the check.

Paging left is only ever clicked on the empty result today, so the ordinary way back is untested. I keep the titles of page one before moving right and expect the same array, in the same order, after moving left. That does assume that repeating a query returns rows in a stable order. I think that is fair to demand of a paged list, because without it paging cannot work at all.

There is a small trap here. The present scenario switches to the deleted filter while page two is showing, so it also proves, without saying so, that a new search starts from the first page. If I stopped after paging left, that proof would vanish. So I page right once more before switching the filter, and say why in a comment.

The class filter deserves a neighbour as well. The empty class is the only other class this test creates, and it contributes no products, so the count of 17 catches a search that ignores the class only if the database happens to hold other products. I add one undeleted product in a second class. A search that ignores the class then counts at least 18 instead of 17, whatever else is in the database.

The saving part checks the dialogs and then columns b and c of the grid row. A form that copies its text boxes into the grid but never writes the row would satisfy all of it. I want the table asked directly: one row with the new title and a price of 12.5, and none left with the old title and a price of 10. A fresh search on the same class must list the new title too. Since the deleted filter is still on, that search also shows that the save keeps the deleted flag.

The rejected save has a similar gap. Today the price box is filled only after the blank title has been refused, so even a form that writes the price before checking the name would store the price it loaded, and nobody would notice. I fill in 12.5 before the first click instead. With a faulty form of that kind, the count for the old title at price 10 is then 0 where 1 is expected. With a correct form the stored row is untouched, and the second click completes with the price still in the box. The expected sequence of dialogs stays the same.

For that save I no longer need seventeen other products. One class holding a single product flagged deleted is enough, and the check that the deleted option is ticked when the form opens stays meaningful. The price is compared inside the SQL rather than as text read back, because I do not want to depend on whether the column comes back as 12.5 or 12.50.

The empty result needs care when it stands alone. A null DataSource on a form that has just opened could simply mean that nothing was ever bound. In the long scenario the grid has already shown rows by then, and I have to keep that. So the separate test first searches a class with one product, sees one row, and only then moves to the empty class and pages right and left. Afterwards it searches the first class again, because a list that cannot recover from an empty result is broken for the user even if it does not throw.

I considered leaving the method whole and adding assertions in the middle. That is less text, but it makes the hiding problem worse, since every new check becomes another place to stop early. The cost of separating is that the form is opened three times and some rows are seeded again. Each scenario takes its own tag, so the rows of one do not enter the searches of another.

Splitting would repeat the insert statements, the search steps and the reading of column b, so I put those in small private helpers in the test class. The class helper returns the generated id, which it looks up by title, so callers must pass a title with a tag in it. The two products that rely on column defaults keep their own insert, because the helper always writes istock and idel and would defeat their purpose. The method name changes as well, since the old one promises a price check that moves elsewhere; anyone who selects that test by name has to use the new names.

The outcome I expect is three tests that keep every present assertion and add the stronger ones. What still has to be checked against a live database is whether the list query has a fixed order and whether the count query reads back as the other count in this class does, as the second field between the # signs. Both are probably so. If the page comparison fails, I would look at the ordering of the product query before touching the test.

@@ -18,64 +18,140 @@
 {
     public class ProductTests
     {
-
-        [Fact]
-        public void Product_list_filters_pages_and_a_changed_price_shows_after_saving()
+        // Inserts a class in branch 1 and returns its id. The title must carry a tag, because the
+        // id is looked up by title.
+        private static int NewClass(string title)
+        {
+            UI.Sql("insert into tb_product_class (ibranch,title) values (1,'" + title + "')");
+            return UI.Id("select id from tb_product_class where title='" + title + "'");
+        }
+
+        private static void NewProduct(int cls, string title, int idel)
+        {
+            UI.Sql("insert into tb_product (ibranch,iclass,title,iprice,istock,idel) values (1," + cls + ",'" + title + "',10,5," + idel + ")");
+        }
+
+        // Searches the product list for one class and returns the grid.
+        private static DataGridView Search(Frm_main main, int cls)
+        {
+            UI.Pick(main, "s_Class", cls.ToString());
+            UI.Click(main, "btn_select");
+            return UI.Find<DataGridView>(main, "dataGridView1");
+        }
+
+        // Column b of every row on the current page, in grid order.
+        private static string[] Titles(DataGridView g)
+        {
+            return g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["b"].Value.ToString()).ToArray();
+        }
+
+        // The number of products in the table with this title and price, as text.
+        private static string Stored(string title, string price)
+        {
+            return UI.Sql("select count(*) from tb_product where title='" + title + "' and iprice=" + price).Split('#')[1];
+        }
+
+        [Fact]
+        public void Product_list_filters_by_class_and_deleted_flag_and_pages_each_match_once()
         {
             // Titles carry the tag so the class lookups and the list filters below match only rows
             // made by this run.
             string tag = UI.Tag();
-            UI.Sql("insert into tb_product_class (ibranch,title) values (1,'类" + tag + "')");
-            int cls = UI.Id("select id from tb_product_class where title='类" + tag + "'");
-            UI.Sql("insert into tb_product_class (ibranch,title) values (1,'空类" + tag + "')");
+            int cls = NewClass("类" + tag);
+            // A product in a second class must stay out of every result below.
+            NewProduct(NewClass("他类" + tag), "品" + tag + "-他", 0);
             // Sixteen products in the new class, with only the last one (i == 15) flagged idel 1.
             for (int i = 0; i < 16; i++)
-                UI.Sql("insert into tb_product (ibranch,iclass,title,iprice,istock,idel) values (1," + cls + ",'品" + tag + "-" + i + "',10,5," + (i == 15 ? 1 : 0) + ")");
+                NewProduct(cls, "品" + tag + "-" + i, i == 15 ? 1 : 0);
             // These two rows leave istock and idel to the column defaults. The count of 17
             // asserted below is the 15 with idel 0 plus these two, so the default filter is
             // expected to treat them as not deleted.
             for (int i = 0; i < 2; i++)
                 UI.Sql("insert into tb_product (ibranch,iclass,title,iprice) values (1," + cls + ",'品" + tag + "-x" + i + "',10)");
             Frm_main main = UI.Main("btn_product");
-            DataGridView g = UI.Find<DataGridView>(main, "dataGridView1");
-            UI.Pick(main, "s_Class", cls.ToString());
-            UI.Click(main, "btn_select");
+            DataGridView g = Search(main, cls);
             // The grid pages 15 rows at a time: 17 matches give 15 rows here and the remaining 2
             // after paging right.
             Assert.Equal(15, g.Rows.Count);
             Assert.Equal("共查到到记录：17", UI.Find<Label>(main, "lbl_count").Text);
+            string[] first = Titles(g);
             UI.Click(main, "index_pageright");
             Assert.Equal(2, g.Rows.Count);
+            // Row counts alone would accept one product shown on both pages while another is
+            // missing, so the two pages together must hold each of the 17 titles exactly once.
+            var expected = Enumerable.Range(0, 15).Select(i => "品" + tag + "-" + i)
+                .Concat(Enumerable.Range(0, 2).Select(i => "品" + tag + "-x" + i));
+            Assert.Equal(expected.OrderBy(s => s, StringComparer.Ordinal), first.Concat(Titles(g)).OrderBy(s => s, StringComparer.Ordinal));
+            UI.Click(main, "index_pageleft");
+            Assert.Equal(first, Titles(g));
+            // Back to page two, so the next search also has to return to the first page.
+            UI.Click(main, "index_pageright");
             // Switching to the deleted filter leaves exactly the i == 15 product, named with
             // suffix -15.
             UI.Find<RadioButton>(main, "s_idel1").Checked = true;
             UI.Click(main, "btn_select");
             Assert.Equal(1, g.Rows.Count);
             Assert.Equal("品" + tag + "-15", g.Rows[0].Cells["b"].Value);
+            main.Close();
+        }
+
+        [Fact]
+        public void Product_form_stores_nothing_for_a_blank_name_and_a_changed_price_shows_after_saving()
+        {
+            string tag = UI.Tag();
+            int cls = NewClass("类" + tag);
+            NewProduct(cls, "品" + tag + "-旧", 1);
+            Frm_main main = UI.Main("btn_product");
+            UI.Find<RadioButton>(main, "s_idel1").Checked = true;
+            DataGridView g = Search(main, cls);
+            Assert.Equal(new[] { "品" + tag + "-旧" }, Titles(g));
 
             // The first save with a blank-space title must be rejected with the name prompt, and
-            // the form must stay open. Only the second save, with a real title and a price of
-            // 12.5, completes. Columns b and c of the same grid row must then show the new values
-            // without another search.
+            // the form must stay open. The price is already changed by then, so the stored row
+            // keeping its old price shows that nothing was written. Only the second save, with a
+            // real title, completes. Columns b and c of the same grid row must then show the new
+            // values without another search.
             var seen = UI.Modal(() => UI.ClickCell(g, 0, "btn_cc"), f =>
             {
                 Assert.True(UI.Find<RadioButton>(f, "ui_idel1").Checked);
                 UI.Find<TextBox>(f, "ui_title").Text = " ";
+                UI.Find<TextBox>(f, "ui_iprice").Text = "12.5";
                 UI.Click(f, "btn_up");
+                Assert.Equal("1", Stored("品" + tag + "-旧", "10"));
                 UI.Find<TextBox>(f, "ui_title").Text = "品" + tag + "-新";
-                UI.Find<TextBox>(f, "ui_iprice").Text = "12.5";
                 UI.Click(f, "btn_up");
             });
             Assert.Equal(new[] { "商品资料", "请填写商品名称", "操作完毕" }, seen);
             Assert.Equal("品" + tag + "-新", g.Rows[0].Cells["b"].Value);
             Assert.Equal("12.5", g.Rows[0].Cells["c"].Value.ToString());
+            // The table and a new search must agree with the grid. The search still runs on the
+            // deleted filter, so it also shows that the save kept the flag.
+            Assert.Equal("1", Stored("品" + tag + "-新", "12.5"));
+            Assert.Equal("0", Stored("品" + tag + "-旧", "10"));
+            Search(main, cls);
+            Assert.Equal(new[] { "品" + tag + "-新" }, Titles(g));
+            main.Close();
+        }
+
+        [Fact]
+        public void Product_list_stays_unbound_when_paging_an_empty_class()
+        {
+            string tag = UI.Tag();
+            int cls = NewClass("类" + tag), empty = NewClass("空类" + tag);
+            NewProduct(cls, "品" + tag, 0);
+            Frm_main main = UI.Main("btn_product");
+            // Start from a class with a product, so the empty result has a row to clear.
+            DataGridView g = Search(main, cls);
+            Assert.Equal(1, g.Rows.Count);
             // The empty class returns no rows. Paging right and then left on that result must
             // leave the grid unbound rather than throw or rebind it.
-            UI.Pick(main, "s_Class", UI.Id("select id from tb_product_class where title='空类" + tag + "'").ToString());
-            UI.Click(main, "btn_select");
+            Search(main, empty);
             UI.Click(main, "index_pageright");
             UI.Click(main, "index_pageleft");
             Assert.Null(g.DataSource);
+            // The list must still work after an empty result.
+            Search(main, cls);
+            Assert.Equal(new[] { "品" + tag }, Titles(g));
             main.Close();
         }
 
